Every TRIGger:SEQuence:DELay and DELay:STATe command looks up the external trigger array in the mode's dictionary twice, checking and fetching the same key once for each external source. These commands fan out to every trigger source on each write, so the repeated lookups are wasted work. Each command should look up that array only once, with no change to what gets written.

SetTriggerDelays and SetTriggerDelayStates copy one value into every trigger source's parameter. The external sources share one array parameter, "External Array Trigger Delay" and "External Array Trigger Delay State", with index 0 for EXTernal1 and index 1 for EXTernal2. Today each index has its own guard, so one command runs Contains twice and SafeGet twice for the same key, back to back. Only the element index differs between the two fetches. These setters run on every DELay or DELay:STATe command, and the code comment says that in bwc the GUI sends the current source only. The doubled dictionary work is cheap but pointless, and these are the only keys the setters look up more than once.

I want to keep the single Contains guard, fetch the typed array into a local, and write elements 0 and 1 through it. I am not replacing the Contains/SafeGet pair with a bare SafeGet. How SafeGet behaves when a key is missing is not settled here, and the setters' contract is that an absent key is skipped. That contract stays. I am also leaving the video, line, RF burst and periodic writes alone. Each of those already does one check and one fetch per key.

Behaviour should not change. The writes still go to [0] and then [1] in the same order. When the key is absent, nothing is written, as before. When it is present, both elements get the value. The one theoretical difference is a handler on element 0 that swaps the array object in the dictionary before element 1 is written. That is probably not done by the shared trigger parameters, so I am not guarding against it. A test should set a delay of 2e-6 and then query with TriggerSource at EXTernal1 and at EXTernal2. It should also do the same with the delay state set to true.

For example, DELay 2e-6 today costs two Contains and two SafeGet calls on "External Array Trigger Delay" and leaves 2e-6 in both elements. Afterwards it costs one Contains and one SafeGet, with the same 2e-6 in both. If the state key is missing, today's code runs Contains twice and writes nothing. Afterwards it runs Contains once and still writes nothing.

@@ -545,9 +545,12 @@
             if (this.DataDictionary.Contains("Line Trigger Delay"))
                 this.DataDictionary.SafeGet<ITimeParameter>("Line Trigger Delay").Value = val;
             if (this.DataDictionary.Contains("External Array Trigger Delay"))
-                this.DataDictionary.SafeGet<ITimeParameterArray>("External Array Trigger Delay")[0].Value = val;
-            if (this.DataDictionary.Contains("External Array Trigger Delay"))
-                this.DataDictionary.SafeGet<ITimeParameterArray>("External Array Trigger Delay")[1].Value = val;
+            {
+                // Look the shared external array up once and write both external sources through it.
+                ITimeParameterArray externalDelays = this.DataDictionary.SafeGet<ITimeParameterArray>("External Array Trigger Delay");
+                externalDelays[0].Value = val;
+                externalDelays[1].Value = val;
+            }
             if (this.DataDictionary.Contains("RFBurst Trigger Delay"))
                 this.DataDictionary.SafeGet<ITimeParameter>("RFBurst Trigger Delay").Value = val;
             if (this.DataDictionary.Contains("Periodic Timer Trigger Delay"))
@@ -644,9 +647,12 @@
             if (this.DataDictionary.Contains("Line Trigger Delay State"))
                 this.DataDictionary.SafeGet<IBooleanParameter>("Line Trigger Delay State").Value = val;
             if (this.DataDictionary.Contains("External Array Trigger Delay State"))
-                this.DataDictionary.SafeGet<IBooleanParameterArray>("External Array Trigger Delay State")[0].Value = val;
-            if (this.DataDictionary.Contains("External Array Trigger Delay State"))
-                this.DataDictionary.SafeGet<IBooleanParameterArray>("External Array Trigger Delay State")[1].Value = val;
+            {
+                // Look the shared external array up once and write both external sources through it.
+                IBooleanParameterArray externalDelayStates = this.DataDictionary.SafeGet<IBooleanParameterArray>("External Array Trigger Delay State");
+                externalDelayStates[0].Value = val;
+                externalDelayStates[1].Value = val;
+            }
             if (this.DataDictionary.Contains("RFBurst Trigger Delay State"))
                 this.DataDictionary.SafeGet<IBooleanParameter>("RFBurst Trigger Delay State").Value = val;
             if (this.DataDictionary.Contains("Periodic Timer Trigger Delay State"))
